The button-mapping client contract mixes button-map work with the user mode mapping operations, and the mode mapping members are scattered among unrelated ones. Code that only reads, saves or resets mode mappings has to depend on the whole contract, and a test double for it must implement everything. Make the mode mapping operations and their completion events usable as a contract of their own, documented in one place. The full button-mapping contract must still offer all of them under the same names and signatures, so existing callers and classes that implement it with ordinary public members need no change.

The button-mapping contract carries two jobs. One is button maps themselves, and the other is mode mappings: which device serves a ButtonMapType, which mappings belong to an account's activities, and the general user mode mappings. The second job is complete in itself, with its own start methods, its own completion events and its own payload types, UserActivityModeMappingInfo and UserModeMappingInfo. Nothing in the type system says so, because every member is declared directly on IUserButtonMappingManagerClient.

The members are also hard to find as a set. Three completion events sit just before GetRootButtonMapForSurfaceCompleted, and the other three sit at the end of the event list, after RegenerateButtonMapsCompleted. The methods have the same split: the update, the activity read and the activity save come before the surface lookup, while the read, save and reset of user mode mappings come after RegenerateButtonMapsAsync. Someone who wants to know what the service offers for mode mappings has to piece it together from four separate spots.

The cost falls on consumers. A class that only wants to call ResetUserModeMappingsAsync and wait for ResetUserModeMappingsCompleted must accept an IUserButtonMappingManagerClient, so its signature claims it may also save, regenerate or delete button maps. A hand-written fake for a test of that class has to supply all of those members just to compile, although the code under test never touches them.

I therefore give mode mappings a separate public interface, IUserModeMappingClient, and let IUserButtonMappingManagerClient extend it. The narrow contract holds six events and seven methods, counting both UpdateUserModeMappingAsync overloads. The full contract stops declaring them and inherits them instead, so each member still has exactly one declaration.

Inheritance is what makes this safe for existing code. Member lookup on an interface type includes its base interfaces, so a call or an event subscription through IUserButtonMappingManagerClient binds as before. I know of a data access class that subscribes to GetActivityUserModeMappingByAccountIdCompleted and then calls GetActivityUserModeMappingByAccountIdAsync with an account id and a state object. Both of those expressions still compile and reach the same members on the same client object.

Implementers are the other side. The mock client is declared as a public class implementing IUserButtonMappingManagerClient, and the methods I know of there are ordinary public ones. Implicit implementation matches by name and signature regardless of which interface in the chain declares the member, so such a class satisfies the inherited contract without being touched, and it becomes usable as an IUserModeMappingClient at the same time. The real service client is probably written the same way, but that still has to be checked.

The form that would not survive is explicit implementation. A class that writes IUserButtonMappingManagerClient.ResetUserModeMappingsAsync as the qualified member name stops compiling, because the member now belongs to the base interface and the qualifier must name the declaring one. I accept that: it fails at build time with a clear cause, and the remedy is to change the qualifier. It is worth a search before merging.

Reflection is the other observable difference. Today typeof(IUserButtonMappingManagerClient).GetMethod("ResetUserModeMappingsAsync") returns the method. Once it is declared on the base interface, the same expression returns null, since reflection over an interface type does not walk into its base interfaces, and the lookup has to go to typeof(IUserModeMappingClient). I doubt anything here looks up contract members that way, as the callers I know of use plain typed calls, but a proxy or mocking tool that enumerates only the directly declared members would notice.

I considered two other shapes. An unrelated second interface, with no inheritance, would either take the members away from the full contract and break its callers, or force both contracts to declare them. Keeping the declarations in both while also inheriting is worse still: the derived members would hide the base ones and draw compiler warnings, and there would be two events called ResetUserModeMappingsCompleted that an explicit implementer could back with different handler lists. One declaration, inherited, avoids all of that.

I also thought about merely regrouping the members within the existing interface. That would fix the reading problem and nothing else: a consumer would still have to ask for the whole client, and a fake would still have to implement it. Going the other way and carving the contract into many small pieces at once is more than the need justifies. Mode mappings are the part with a clear boundary, because their methods exchange mapping data for an account rather than button maps, so I stop there.

Signatures stay precisely as they are, including their uneven spots. UpdateUserModeMappingAsync keeps its parameter name buttonMaptypes, because named arguments depend on it. GetUserModeMappingsAsync and ResetUserModeMappingsAsync keep identifying the account by a long, whereas the two save methods, the update and the activity read take an AccountId. Unifying that would be tempting now that they sit side by side, but it would break callers and implementers alike, so I describe the difference in the new interface's summary instead.

The surrounding comments need care, since some would become false or misleading. The file's opening comment speaks of three contracts, one per service area. That still holds for the service areas, but it should now also mention the narrower contract that the button-mapping one extends. The summary on IUserButtonMappingManagerClient mentions accounts passed as plain long values, and the two methods that do so are the ones leaving for the narrow contract, so that remark belongs there. The comments on the individual members travel with them, and their references to one another still resolve because the members they mention move together.

Take a concrete use to compare. Suppose a helper needs to reset account 42 and calls ResetUserModeMappingsAsync(42, state). Under the present lines its parameter must be the full client. With the new lines the parameter can be IUserModeMappingClient, the argument can be the very same client object, and the handler attached to ResetUserModeMappingsCompleted gets the same AsyncCompletedEventArgs type, with Error, Cancelled and UserState as before. If the helper subscribes through the narrow type while other code starts the call through the full type, the handler is still attached to one and the same event.

Since there is no logic here, the compiler does most of the verification: the mock and the real client must build unchanged, and so must the data access code. One small test is still worth having. It assigns the mock client to a variable of the narrow type, subscribes to a mode mapping event there, starts the matching call through the full contract, and checks that the handler runs once with the same state object. That pins down the inheritance link, which is the one thing a later rearrangement could quietly undo. Projects that use the contract should be rebuilt together with it rather than mixed with older binaries.

@@ -1,6 +1,7 @@
 /*
  * Declares three client contracts, one per remote service area: user accounts and remotes, button
- * maps and mode mappings, and per-device user features. Each contract uses the event-based
+ * maps and mode mappings, and per-device user features. The mode-mapping members form a narrower
+ * contract of their own, which the button-map contract extends. Each contract uses the event-based
  * asynchronous pattern: an XxxAsync method starts a call and returns nothing, and its outcome can
  * only arrive later through the matching XxxCompleted event, which every XxxAsync method declared
  * here has. A caller therefore subscribes to the event before starting the call, and handles the
@@ -278,16 +279,81 @@
     #endregion
 
 
+    #region IUserModeMappingClient
+
+    /// <summary>
+    /// Contract for the mode-mapping part of the button-mapping service, for code that needs no
+    /// button-map operations. Most methods take the account as an AccountId from the
+    /// UserButtonMappingManager namespace; GetUserModeMappingsAsync and ResetUserModeMappingsAsync
+    /// take it as a plain long.
+    /// </summary>
+    public interface IUserModeMappingClient {
+
+        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.UpdateUserModeMappingCompletedEventArgs> UpdateUserModeMappingCompleted;
+
+        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetActivityUserModeMappingByAccountIdCompletedEventArgs> GetActivityUserModeMappingByAccountIdCompleted;
+
+        event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SaveUserActivityModeMappingsCompleted;
+
+        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetUserModeMappingsCompletedEventArgs> GetUserModeMappingsCompleted;
+
+        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.SaveUserModeMappingsCompletedEventArgs> SaveUserModeMappingsCompleted;
+
+        /// <summary>
+        /// Resetting user mode mappings reports no typed result.
+        /// </summary>
+        event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ResetUserModeMappingsCompleted;
+
+        /// <summary>
+        /// The dictionary maps each ButtonMapType to one DeviceId, so a call can assign at most one
+        /// device per map type; the bool chooses whether the mode mapping is deleted.
+        /// </summary>
+        void UpdateUserModeMappingAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.Generic.Dictionary<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.ButtonMapType, Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.DeviceId> buttonMaptypes, bool deleteModeMapping);
+
+        void UpdateUserModeMappingAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.Generic.Dictionary<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.ButtonMapType, Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.DeviceId> buttonMaptypes, bool deleteModeMapping, object userState);
+
+        /// <summary>
+        /// Reads activity mode mappings for one account; the result arrives in
+        /// GetActivityUserModeMappingByAccountIdCompletedEventArgs.
+        /// </summary>
+        void GetActivityUserModeMappingByAccountIdAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, object userState);
+
+        /// <summary>
+        /// Activity mode mappings are saved as UserActivityModeMappingInfo items, a different type
+        /// from the UserModeMappingInfo used by SaveUserModeMappingsAsync.
+        /// </summary>
+        void SaveUserActivityModeMappingsAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.ObjectModel.ObservableCollection<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.UserActivityModeMappingInfo> modeMapInfos, object userState);
+
+        /// <summary>
+        /// The account is passed as a long here, not as an AccountId object as in
+        /// SaveUserModeMappingsAsync.
+        /// </summary>
+        void GetUserModeMappingsAsync(long accountId, object userState);
+
+        /// <summary>
+        /// Mode mappings are sent as UserModeMappingInfo items for one account.
+        /// </summary>
+        void SaveUserModeMappingsAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.ObjectModel.ObservableCollection<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.UserModeMappingInfo> modeMapInfos, object userState);
+
+        /// <summary>
+        /// Like GetUserModeMappingsAsync, identifies the account by a long.
+        /// </summary>
+        void ResetUserModeMappingsAsync(long accountId, object userState);
+    }
+
+    #endregion
+
+
     #region IUserButtonMappingManagerClient
 
     /// <summary>
     /// Contract for the button-mapping service: creating, reading, saving, restoring and deleting
-    /// button maps, device-mode maps, sequences and user mode mappings. All id and map types come
-    /// from the UserButtonMappingManager namespace, including its own AccountId. Several operations
-    /// take parallel device-id and activity-id collections, and some identify skins, surfaces and
-    /// accounts by plain long values.
+    /// button maps, device-mode maps and sequences, plus the user mode mappings inherited from
+    /// IUserModeMappingClient. All id and map types come from the UserButtonMappingManager
+    /// namespace, including its own AccountId. Several operations take parallel device-id and
+    /// activity-id collections, and some identify skins and surfaces by plain long values.
     /// </summary>
-    public interface IUserButtonMappingManagerClient {
+    public interface IUserButtonMappingManagerClient : IUserModeMappingClient {
         
         /// <summary>
         /// Saving button maps reports no typed result; only Error, Cancelled and UserState are
@@ -331,12 +397,6 @@
 
         event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetDeviceModeButtonMapsCompletedEventArgs> GetDeviceModeButtonMapsCompleted;
 
-        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.UpdateUserModeMappingCompletedEventArgs> UpdateUserModeMappingCompleted;
-
-        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetActivityUserModeMappingByAccountIdCompletedEventArgs> GetActivityUserModeMappingByAccountIdCompleted;
-
-        event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SaveUserActivityModeMappingsCompleted;
-
         event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetRootButtonMapForSurfaceCompletedEventArgs> GetRootButtonMapForSurfaceCompleted;
 
         event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetNamedActivityTypesCompletedEventArgs> GetNamedActivityTypesCompleted;
@@ -353,15 +413,6 @@
 
         event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.RegenerateButtonMapsCompletedEventArgs> RegenerateButtonMapsCompleted;
 
-        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.GetUserModeMappingsCompletedEventArgs> GetUserModeMappingsCompleted;
-
-        event System.EventHandler<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.SaveUserModeMappingsCompletedEventArgs> SaveUserModeMappingsCompleted;
-
-        /// <summary>
-        /// Resetting user mode mappings reports no typed result.
-        /// </summary>
-        event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ResetUserModeMappingsCompleted;
-
         /// <summary>
         /// Accepts the abstract map type, so one collection can hold any concrete button-map kind.
         /// </summary>
@@ -448,26 +499,6 @@
         void GetRootDeviceModeButtonMapAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.RemoteId remoteId, object userState);
 
         /// <summary>
-        /// The dictionary maps each ButtonMapType to one DeviceId, so a call can assign at most one
-        /// device per map type; the bool chooses whether the mode mapping is deleted.
-        /// </summary>
-        void UpdateUserModeMappingAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.Generic.Dictionary<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.ButtonMapType, Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.DeviceId> buttonMaptypes, bool deleteModeMapping);
-        
-        void UpdateUserModeMappingAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.Generic.Dictionary<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.ButtonMapType, Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.DeviceId> buttonMaptypes, bool deleteModeMapping, object userState);
-
-        /// <summary>
-        /// Reads activity mode mappings for one account; the result arrives in
-        /// GetActivityUserModeMappingByAccountIdCompletedEventArgs.
-        /// </summary>
-        void GetActivityUserModeMappingByAccountIdAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, object userState);
-
-        /// <summary>
-        /// Activity mode mappings are saved as UserActivityModeMappingInfo items, a different type
-        /// from the UserModeMappingInfo used by SaveUserModeMappingsAsync.
-        /// </summary>
-        void SaveUserActivityModeMappingsAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.ObjectModel.ObservableCollection<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.UserActivityModeMappingInfo> modeMapInfos, object userState);
-
-        /// <summary>
         /// The surface is passed here as a SurfaceId object, whereas GetButtonMapsAsync and
         /// CreateButtonMapsAsync pass it as a long.
         /// </summary>
@@ -512,22 +543,6 @@
         void RegenerateButtonMapsAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.RegenerateButtonMapsRequest request);
         
         void RegenerateButtonMapsAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.RegenerateButtonMapsRequest request, object userState);
-
-        /// <summary>
-        /// The account is passed as a long here, not as an AccountId object as in
-        /// SaveUserModeMappingsAsync.
-        /// </summary>
-        void GetUserModeMappingsAsync(long accountId, object userState);
-
-        /// <summary>
-        /// Mode mappings are sent as UserModeMappingInfo items for one account.
-        /// </summary>
-        void SaveUserModeMappingsAsync(Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.AccountId accountId, System.Collections.ObjectModel.ObservableCollection<Calbelia.Harmony.Web.Data.HarmonyPlatform.UserButtonMappingManager.UserModeMappingInfo> modeMapInfos, object userState);
-
-        /// <summary>
-        /// Like GetUserModeMappingsAsync, identifies the account by a long.
-        /// </summary>
-        void ResetUserModeMappingsAsync(long accountId, object userState);
     }
 
     #endregion
